Code that only holds a BasePacket cannot reach the message body. It has to cast to each concrete wrapper, as the BossPickPrizeReceive branch in ClientPacketMgr does. Since the wrapper names often differ from their message names, generic code also cannot easily tell which message a wrapper expects.

BasePacket should expose the body and its message type directly as `Body` and `BodyType`. Setting a body of the wrong type should fail with a clear error instead of being silently accepted.

Today BasePacket is an empty class. Every wrapper declares its own public `data` field typed to one specific message, and the doc comment on DialPacket tells callers to cast to the concrete wrapper before reading or setting the body. The encoder in ClientPacketMgr probably branches per wrapper because of this. Its `if (packet is BossPickPrizeReceive prizeReceive)` followed by `Serializer.Serialize<...>(m, prizeReceive.data)` is that pattern. Anything generic, such as a test helper taking a BasePacket or a logger that wants to dump the body, has the same problem. The file's comments keep insisting that the field type, not the wrapper name, is the truth, yet there is no way to ask a wrapper for that type at runtime.

One option is an abstract or virtual member on BasePacket that every wrapper overrides. That means touching well over a hundred classes and duplicating the same one-liner in each, and a missed override of a virtual member would go unnoticed. Because every wrapper uses the same public field name, `data`, I can instead look the field up once by reflection in BasePacket. `BodyType` returns the field's declared type, and `Body` gets or sets the value. The wrappers stay free of logic, and object initializers like `new BuyFistStorePacket { data = new BuyFistStoreRequest { pos = pos } }` keep working unchanged, because the field itself stays as it is.

There are a few edge cases. A bare `new BasePacket()` has no `data` field, so `BodyType` and `Body` return null and setting `Body` throws InvalidOperationException. Setting null is allowed and clears the field, which matches what assigning `data = null` does today. Setting an object whose type is not assignable to the field type throws ArgumentException naming the wrapper, the expected type and the given type. Without that check, FieldInfo.SetValue would throw its own less helpful message. I qualify `System.Type` and the exception types instead of importing System, because the proto namespace brought in by the existing using could contain a type of the same name. Only `System.Reflection` is imported. The DialPacket comment that says a cast is required becomes false, so it has to be reworded. Nothing about serialization changes, since only the message in `data` is ever a ProtoContract.

Take a BuyFistStorePacket with pos 3 held in a BasePacket variable. Today `packet.data` does not compile. With the change, `packet.Body` returns that same BuyFistStoreRequest instance and `packet.BodyType` is typeof(BuyFistStoreRequest). For GetDailyRechargeStatePacket, `BodyType` reports GetDailyTotalRechargeGiftResponse, a Response rather than a Request. This is exactly the kind of mismatch the name alone hides. Assigning `Body = new RechargeGiftItemRequest()` on a GetArenaMainPacket throws ArgumentException with "GetArenaMainPacket carries GetArenaMainRequest, not RechargeGiftItemRequest."

Tests should cover several cases:
- `Body` returns the same reference as `data`.
- `BodyType` is correct for a renamed wrapper such as OnlineGiftPacket.
- Setting `Body` writes through to `data`.
- A mismatched set throws and leaves `data` untouched.
- Null clears the field.
- A bare BasePacket yields null and rejects a set.

@@ -7,6 +7,7 @@
  * ProtoContract. Wrapper names and message names often differ, so read the field type rather than
  * guessing it from the class name.
  */
+using System.Reflection;
 using com.torlebex.xxjn.proto;
 
 /// <summary>
@@ -14,12 +15,50 @@
 /// packet class of the type number.
 /// </summary>
 public class BasePacket {
+    /// <summary>
+    /// The public data field declared by the concrete wrapper, or null for a wrapper without one.
+    /// </summary>
+    FieldInfo DataField {
+        get { return GetType().GetField("data", BindingFlags.Public | BindingFlags.Instance); }
+    }
+
+    /// <summary>
+    /// The message type this wrapper carries, read from its data field, so callers need not guess it
+    /// from the wrapper name. Null when the wrapper declares no data field.
+    /// </summary>
+    public System.Type BodyType {
+        get {
+            FieldInfo field = DataField;
+            return field == null ? null : field.FieldType;
+        }
+    }
+
+    /// <summary>
+    /// Reads or sets the message body without casting to the concrete wrapper. Setting a value whose
+    /// type does not match the data field throws ArgumentException; setting null clears the body.
+    /// </summary>
+    public object Body {
+        get {
+            FieldInfo field = DataField;
+            return field == null ? null : field.GetValue(this);
+        }
+        set {
+            FieldInfo field = DataField;
+            if (field == null) {
+                throw new System.InvalidOperationException(GetType().Name + " declares no data field.");
+            }
+            if (value != null && !field.FieldType.IsInstanceOfType(value)) {
+                throw new System.ArgumentException(GetType().Name + " carries " + field.FieldType.Name + ", not " + value.GetType().Name + ".", "value");
+            }
+            field.SetValue(this, value);
+        }
+    }
 }
 
 /// <summary>
 /// Each wrapper declares its own data field instead of inheriting one from BasePacket. Code that
-/// holds only a BasePacket reference must therefore cast to the concrete wrapper before it can read
-/// or set the body.
+/// holds only a BasePacket reference can read or set the body through BasePacket.Body, and find the
+/// message type through BasePacket.BodyType, without casting to the concrete wrapper.
 /// </summary>
 public class DialPacket : BasePacket {
     /// <summary>
